The expression search filter spells out the same case-insensitive "contains" test twice, once for the ID text and once for the comment. The matching rule should be defined once, so both fields always match the same way and any later change affects both.

Today `CheckSearchCriteria` tests the search text against `element.ID.Text` and `element.Comment`. Each test calls `Contains(searchText, StringComparison.OrdinalIgnoreCase)` separately. The comment test also wraps the call in `?.` and `?? false` so that a null comment counts as no match. The comparison rule is therefore written twice, and the null handling is tangled into one of the copies. Anyone who later changes how search matches, for example the comparison mode, has to remember to change both copies. If they change only one, ID and comment matching drift apart without anyone noticing.

I want one private static helper that holds the case-insensitive containment rule, with `CheckSearchCriteria` calling it for both fields. I will keep the null check for the comment at the call site as `element.Comment != null && ...` and not fold it into the helper. A null-tolerant helper would quietly change behaviour for the ID: today a null `ID.Text` throws, and after such a change it would simply not match. That difference is not what this cleanup is about. I will put the helper in its own small region at the end of the class so it does not clutter the overridden members. The doc comment on `CheckSearchCriteria` stays accurate: it still describes matching ID or comment ignoring case, with a null comment counting as no match.

The results must not change. Searching "tmp" against an expression with ID "Tmp1" and a null comment gives true now and true after, through the ID branch, and the comment is never touched. ID "X" with comment "temp note" and search "TEMP" gives true in both versions, through the comment. ID "X" with a null comment and search "a" gives false in both, and the `!=` guard still prevents a null dereference. A test should pin down these three cases, especially the null comment yielding false rather than throwing.

Nothing outside this class depends on the helper. It is private and static, so the two derived group view models are unaffected.

@@ -43,8 +43,8 @@
         /// with ID "Tmp1" whatever its comment.
         /// </summary>
         protected override bool CheckSearchCriteria(string searchText, MonExpression element) =>
-            element.ID.Text.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-            || (element.Comment?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false);
+            ContainsSearchText(element.ID.Text, searchText)
+            || (element.Comment != null && ContainsSearchText(element.Comment, searchText));
         /// <summary>
         /// The model argument is not read here; the new collection gets its link to the data by
         /// being bound to this node before it is returned.
@@ -118,5 +118,13 @@
         /// </summary>
         IMonExpressionGroup IMonKnownViewModel<IMonExpressionGroup>.Model => Model;
         #endregion Explicit properties
+        #region Helpers
+        /// <summary>
+        /// The single matching rule of the search filter: the text contains the search text,
+        /// ignoring case. The caller decides how a missing text is treated.
+        /// </summary>
+        private static bool ContainsSearchText(string text, string searchText) =>
+            text.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+        #endregion Helpers
     }
 }
